The four events of the Ethernet port all hand a handler the caller's tag and the request bytes, but the four argument types have nothing in common except EventArgs. Code that only wants to know which request an event belongs to needs four near-identical handlers, or a chain of casts. Let one handler method subscribe to all four events and read the tag and request bytes directly, while still being able to tell the outcomes apart. Existing handlers, constructors, member names and values must keep working as they do now. Only received data carries reply bytes.

The argument types for received data, sent data, errors and timeouts each derive straight from EventArgs, and each declares its own RequestData property and its own Tag field. The header comment says these two exist so that a handler can match an event to its request. That promise holds for one event at a time. It does not hold across events, because to the compiler the four Tag fields have nothing to do with each other, and neither do the four RequestData properties.

The awkwardness shows as soon as someone tracks requests through to their end. A request may finish as a reply, an error or a timeout, and the bookkeeping is the same each time: take the tag, find the pending entry, close it. Today the narrowest parameter type one method can use for all the events is EventArgs, and EventArgs has neither member. So the method is written once per event, or it tests for each concrete type and casts before it can reach a tag.

I want a common abstract type, EthernetPortEventArgs, that derives from EventArgs and holds Tag and RequestData, with the four existing types deriving from it. C# lets a method group convert to a delegate whose parameter type is more derived than the method's own. A method taking object and EthernetPortEventArgs can therefore be attached to any of the four events as the delegates stand. The delegate declarations need no change, and neither does the code that raises the events.

An interface is the obvious alternative, but it fits badly here. Tag is a public field, and an interface cannot demand a field. I would have to turn Tag into a property, which breaks any caller that passes it by reference and any compiled code that refers to the field, or add a second member beside it with the same meaning. A base class can keep Tag exactly as it is. It also leaves one declaration of each member where there are now four, so the types cannot drift apart later.

I also consider one generic delegate for all four events and decide against it. That would change the types of the public events, and code that creates the named delegates explicitly would stop compiling. The gap is in the argument types and not in the delegates, so that is where I close it. The new type is abstract with a protected constructor, because an event is always one of the four concrete outcomes and a bare instance would tell a handler nothing about which one.

Take a timeout for tag "tag" and the two request bytes 01 03. Under the present lines, new EthernetTimeoutOccuredEventArgs("tag", bytes) stores both values, but a shared handler whose parameter is EventArgs does not compile if it reads e.Tag. Under the new lines the same constructor call passes both values to the base constructor. A handler whose parameter is EthernetPortEventArgs reads "tag" and the same two-byte array, by reference and not as a copy. It can still test whether e is EthernetTimeoutOccuredEventArgs when the outcome matters.

For received data, take tag "tag", a reply holding the four bytes of PING and a request of 01 03. Today the three-argument constructor assigns all three members itself. Afterwards it hands the tag and the request to the base and assigns only ResponseData. Reading the object through its concrete type gives the same three values as before. Reading it through the base gives the tag and the request but no reply, which is right, since the other three outcomes have no reply to offer. ResponseData therefore stays on the received type alone.

Null needs no new treatment. The parameterless constructors of the sent, error and timeout types chain to their two-argument forms with null for both values, and that still leaves Tag and RequestData null, now by way of the base. The shared handler has to expect a null request just as a specific one does; the module code that logs sent bytes already tests RequestData for null and for length before using it. I add no check in the base, because rejecting null would make constructions fail that succeed today.

Existing callers should notice nothing. EthernetPort builds these objects from a tag and a buffer, or from a tag and two buffers for a read, and those constructor signatures stay. Handlers that read e.Tag, e.RequestData or e.ResponseData through the concrete types find inherited members under the same names, with RequestData still settable and Tag still a public field. The one visible difference is for reflection that asks only for members declared on the concrete type itself. I doubt anything does that with event arguments, but a quick search is worthwhile.

The comments have to follow the members. The remark that Tag is passed through from Write untouched sits on the received type only, though the header describes the tag as common to all the arguments, so it belongs with the shared field. The header should also say that the common type exists and what it is for, since someone subscribing to several events would look there first. The summary describing how the parameterless received constructor leaves the tag and both arrays null remains true.

A test should subscribe one method, with the base type as its parameter, to a delegate of each of the four types, then invoke each with its own argument object and check that the tag and the request array come through as the same references. A second check should build the received arguments with distinct reply and request arrays and confirm that neither lands in the other's place, as that is the one constructor that splits its values between two classes. The existing port test, which expects "PING" and "tag" on a received event, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate and argument types for the four events EthernetPort raises. Each argument
  * object carries the caller's tag and the bytes given to Write as RequestData, so a handler can
- * match an event to its request. Only received-data arguments also carry reply bytes.
+ * match an event to its request. Both members live in EthernetPortEventArgs, so one handler taking
+ * that type can subscribe to all four events. Only received-data arguments also carry reply bytes.
  */
 using System;
 
@@ -12,18 +13,35 @@
 	public delegate void EthernetErrorReceivedEventHandler(object sender, EthernetErrorReceivedEventArgs e);
 	public delegate void EthernetTimeoutOccuredEventHandler(object sender, EthernetTimeoutOccuredEventArgs e);
 
-	public class EthernetDataReceivedEventArgs : EventArgs
+	/// <summary>
+	/// What all four events have in common. A method taking this type can handle any of them; the
+	/// concrete type of the argument tells which event was raised.
+	/// </summary>
+	public abstract class EthernetPortEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The bytes given to Write, by reference and not copied.
+		/// </summary>
 		public byte[] RequestData { get; set; }
+		/// <summary>
+		/// Passed through from Write untouched; never inspected by EthernetPort.
+		/// </summary>
+		public object Tag;
+
+		protected EthernetPortEventArgs(object tag, byte[] requestData)
+		{
+			this.Tag = tag;
+			this.RequestData = requestData;
+		}
+	}
+
+	public class EthernetDataReceivedEventArgs : EthernetPortEventArgs
+	{
 		/// <summary>
 		/// Write allocates this at ReadBufferSize; ParseDataReceived then trims it to the count
 		/// EndRead returns, e.g. 4096 down to 12.
 		/// </summary>
 		public byte[] ResponseData { get; set; }
-		/// <summary>
-		/// Passed through from Write untouched; never inspected by EthernetPort.
-		/// </summary>
-		public object Tag;
 
 		/// <summary>
 		/// Leaves the tag and both arrays null.
@@ -39,67 +57,54 @@
 		}
 
 		public EthernetDataReceivedEventArgs(object tag, byte[] responseData, byte[] requestData)
+			: base(tag, requestData)
 		{
-			this.Tag = tag;
 			this.ResponseData = responseData;
-			this.RequestData = requestData;
 		}
 	}
 
-	public class EthernetDataSentEventArgs : EventArgs
+	public class EthernetDataSentEventArgs : EthernetPortEventArgs
 	{
-		public byte[] RequestData { get; set; }
-		public object Tag;
-
 		public EthernetDataSentEventArgs()
 			: this(null, null)
 		{
 		}
 
 		public EthernetDataSentEventArgs(object tag, byte[] requestData)
+			: base(tag, requestData)
 		{
-			this.Tag = tag;
-			this.RequestData = requestData;
 		}
 	}
 
 	/// <summary>
 	/// Raised when BeginWrite, EndWrite or the reply wait throws.
 	/// </summary>
-	public class EthernetErrorReceivedEventArgs : EventArgs
+	public class EthernetErrorReceivedEventArgs : EthernetPortEventArgs
 	{
-		public byte[] RequestData { get; set; }
-		public object Tag;
-
 		public EthernetErrorReceivedEventArgs()
 			: this(null, null)
 		{
 		}
 
 		public EthernetErrorReceivedEventArgs(object tag, byte[] requestData)
+			: base(tag, requestData)
 		{
-			this.Tag = tag;
-			this.RequestData = requestData;
 		}
 	}
 
 	/// <summary>
 	/// Raised when no reply completes within CommandTimeout milliseconds.
 	/// </summary>
-	public class EthernetTimeoutOccuredEventArgs : EventArgs
+	public class EthernetTimeoutOccuredEventArgs : EthernetPortEventArgs
 	{
-		public byte[] RequestData { get; set; }
-		public object Tag;
-
 		public EthernetTimeoutOccuredEventArgs()
 			: this(null, null)
 		{
 		}
 
 		public EthernetTimeoutOccuredEventArgs(object tag, byte[] requestData)
+			: base(tag, requestData)
 		{
-			this.Tag = tag;
-			this.RequestData = requestData;
 		}
 	}
 }
